HashTagsView depends on being set up in the right order, but mistakes surface as bare null reference failures or, for repeated setup, as no failure at all. Showing the panel or selecting a tag before ConfigureViews, assigning a null BackgroundView, and calling ConfigureViews twice should each fail immediately with an exception that explains the mistake. A rejected call should leave the panel as it was: not made visible, no tag delivered to handlers, the current background kept, no second list or search row. Hiding the panel before setup must keep working, as must correctly ordered use.

The constructors create no children, so the panel is only usable once ConfigureViews has run. That rule lives in a comment, and nothing in the code enforces it. When it is broken, the failure is a null dereference partway through some other operation, with nothing pointing to the missing setup. The reverse mistake, running setup twice, is not rejected at all. Both are faults in the calling code, so the useful response is to stop at once and say which step is wrong.

The Visibility setter shows how the current order of work makes this worse. It assigns base.Visibility first and only then goes on to clear the earlier query, which needs SearchField. Setting Visible on an unconfigured panel therefore marks the view visible and then throws a NullReferenceException. I want the check ahead of the base assignment, so the same input gives an InvalidOperationException reading "ConfigureViews must be called before showing the panel." and the view keeps whatever visibility it had. The check applies to Visible only. Setting Gone on an unconfigured panel does not need the search field, and there is no reason to start refusing it.

TagSelected has the same flaw with a more awkward result. It invokes HashTagSelected, hides the panel, and then clears SearchField.Text. Given a tag named "mobile" on an unconfigured panel, the handlers receive the tag and may act on it, and the caller still gets a NullReferenceException from the last line. With the check placed first, no handler sees the tag and the message ends in "before selecting a tag." HashTagsAdapter subscribes this method to its items' selection event, so its signature has to stay as it is, and the sequence of invoke, hide and clear stays the same for a configured panel.

The BackgroundView setter stores the value before touching it. A null therefore overwrites _backgroundView and then fails on Clickable, so a background assigned earlier is forgotten even though the assignment failed. This is an easy mistake to make: FragmentAddSuggestionView passes the result of FindViewById straight in, and that call returns null when the id is absent from the layout. Checking before the store gives an ArgumentNullException and keeps the earlier background. Ignoring null quietly is the alternative, but that would hide a broken layout id, and the overlay would simply never appear. Leaving the property unset is still the way to have no background, and the message says so.

For ConfigureViews, the existing comment already admits that a second call adds another list and search row. It also replaces TableViewResults with a new MvxRecyclerView, so an adapter attached after the first call stays on the old list while the field points at an empty one. I considered returning silently on the second call, but that would conceal a setup mistake that the comment already forbids. An InvalidOperationException matches the other ordering errors. Each fragment that uses the panel appears to configure it once after finding it, so they should be unaffected, though a fragment that reuses an already configured view would be worth checking for.

I use SearchField being null as the sign that setup has not happened, rather than adding a separate flag. It is the very reference whose absence causes the two failures, so the check and the cause cannot drift apart. The two "not yet configured" cases share one small private method that takes the description of the attempted action, which keeps their wording consistent. The double call needs the opposite condition and has its own message.

Callers will notice the changed exception types and the new refusal of a second setup call. Code that catches NullReferenceException around these members would stop matching, but that is unlikely to be deliberate. The comments on all four members need to state the new behaviour, since the one on ConfigureViews would otherwise be false.

Tests should pin the state after each failure as well as the exception type. Showing an unconfigured panel that was Gone must leave it Gone, a premature TagSelected must raise no event, and a null background must leave the previous one readable from the property. A second ConfigureViews must leave TableViewResults as the same instance. One more case should confirm that setting Gone before setup still does not throw.

@@ -61,14 +61,21 @@
         }
 
         /// <summary>
-        /// The value must not be null. Each assignment adds another click handler that hides the
-        /// panel, and the panel's Visibility setter then hides this background too.
+        /// The value must not be null; null throws ArgumentNullException and keeps the current
+        /// background. Each assignment adds another click handler that hides the panel, and the
+        /// panel's Visibility setter then hides this background too.
         /// </summary>
         public RelativeLayout BackgroundView
         {
             get => _backgroundView;
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value),
+                        $"{nameof(BackgroundView)} must be an existing layout. Leave it unset if the panel has no background.");
+                }
+
                 this._backgroundView = value;
                 _backgroundView.Clickable = true;
                 _backgroundView.Click += (sender, e) =>
@@ -80,10 +87,17 @@
 
         /// <summary>
         /// Constructors create no children, so this must be called once after construction. Calling
-        /// it again would add a second list and search row.
+        /// it again throws InvalidOperationException, because it would add a second list and search
+        /// row and leave the caller's adapter on the first list.
         /// </summary>
         public void ConfigureViews()
         {
+            if (SearchField != null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ConfigureViews)} has already been called; it must run only once per panel.");
+            }
+
             Orientation = Orientation.Vertical;
 
             TableViewResults = new MvxRecyclerView(Context, null);
@@ -157,13 +171,20 @@
             }
         }
         /// <summary>
-        /// Also hides or shows BackgroundView, keeping the overlay in step with the panel.
+        /// Also hides or shows BackgroundView, keeping the overlay in step with the panel. Showing
+        /// the panel before ConfigureViews throws InvalidOperationException; hiding it is allowed.
         /// </summary>
         public override ViewStates Visibility
         {
             get { return base.Visibility; }
             set
             {
+                // Checked before the base call so that a refused show leaves the panel as it was.
+                if (value == ViewStates.Visible)
+                {
+                    EnsureConfigured("showing the panel");
+                }
+
                 base.Visibility = value;
                 if (value == ViewStates.Visible)
                 {
@@ -196,13 +217,26 @@
         /// <summary>
         /// Used by the Enter path and callable from outside, for example by list items. Handlers
         /// run before the panel hides, and hiding then hands focus back to the registered editor.
+        /// Throws InvalidOperationException before any handler runs if ConfigureViews was not called.
         /// </summary>
         public void TagSelected(HashTagModel userProfile)
         {
+            EnsureConfigured("selecting a tag");
+
             HashTagSelected?.Invoke(userProfile);
 
             Visibility = ViewStates.Gone;
             SearchField.Text = string.Empty;
         }
+
+        private void EnsureConfigured(string action)
+        {
+            // SearchField is created by ConfigureViews, so null means that setup has not run.
+            if (SearchField == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ConfigureViews)} must be called before {action}.");
+            }
+        }
     }
 }
